Keys of paired devices can only be obtained all together, as a list that does not say which key belongs to which device. Code that already knows the device ID still has to derive every stored key and try them in turn. Make it possible to ask for the key of one device by its ID, with a clear answer when no key is stored for it. Existing results must stay as they are.

Pairing is done by device ID: MakeTempKeyPermanent takes a deviceId, and elsewhere in the program the same ID is passed to DeleteKey when a device is removed. Reading is the odd one out. GetAllKeys runs DerivePBKDF2Key with 1000 iterations for every credential that passes its filter and projects each to a bare byte array, so the ID is lost. A caller that knows its peer pays for every derivation and still has to find the right key by trial.

I want a GetDeviceKey(deviceId) that returns that device's key, or null if there is none. Returning IDs together with keys from GetAllKeys would also solve the matching, but it changes a return type that the channel code enumerates today, and it still derives everything. A separate lookup leaves that code alone and costs one derivation. Null suits the "not paired" case because an unknown device is an ordinary answer here, not a failure; a null ID, on the other hand, is a caller mistake and goes through Conditions.CheckNotNull.

The new key must be byte for byte the one GetAllKeys gives for the same secret. The derivation arguments are already written out twice, in GetTempKey and in GetAllKeys, and a third copy could drift, so I move them into one private helper, DeriveSecretKey, that all three use. The salt, the iteration count and Seed2StrengthInBits are unchanged, so keys that peers already hold keep working. The filter needs the same care. GetAllKeys skips targets ending in HotspotKey or TempKey, so the lookup should refuse such names too, otherwise it would hand out a key that the list never contains. I put that suffix test into IsInternalName and use it in both places, keeping the EndsWith comparison exactly as it is.

Take three paired devices, one with the ID "phone-1". At present the only route to its key is GetAllKeys, which does three derivations and returns three unlabelled arrays of 32 bytes. With the lookup, GetDeviceKey("phone-1") does one derivation and returns the matching 32 bytes. For "phone-9", which was never paired, it returns null without deriving anything. For "temp" it returns null even while a temporary secret is stored, and so does an ID such as "lab-temp", which the list already leaves out because of its ending.

A test should store a temporary secret, read GetTempKey, make it permanent under an ID, and check that GetDeviceKey for that ID equals the earlier value and also occurs in GetAllKeys. It should then delete the key and expect null, and expect null for the two internal names. The existing callers need no change; moving the channel code to the single lookup can come later, and whether it knows the peer's ID early enough still has to be checked.

@@ -98,9 +98,35 @@
 
         public byte[] GetTempKey()
         {
-            // Uses the same derivation as GetAllKeys (1000 iterations, 256 bits = 32 bytes), so
-            // this key equals the one later derived from the permanent copy.
-            return DerivePBKDF2Key(LoadCredential(TempKey), new byte[16], 1000, Seed2StrengthInBits);
+            // Uses the same derivation as GetAllKeys and GetDeviceKey, so this key equals the one
+            // later derived from the permanent copy.
+            return DeriveSecretKey(LoadCredential(TempKey));
+        }
+
+        /// <summary>
+        /// Gets the key of a single paired device.
+        /// </summary>
+        /// <returns>The key that GetAllKeys yields for this device, or null when no key is stored
+        /// under the device id.</returns>
+        public byte[] GetDeviceKey(string deviceId)
+        {
+            Conditions.CheckNotNull(deviceId);
+
+            // Names that GetAllKeys leaves out are not device keys here either.
+            if (IsInternalName(deviceId) || !CredentialExists(deviceId)) return null;
+
+            return DeriveSecretKey(LoadCredential(deviceId));
+        }
+
+        private static bool IsInternalName(string name)
+        {
+            return name.EndsWith(HotspotKey) || name.EndsWith(TempKey);
+        }
+
+        private byte[] DeriveSecretKey(string secret)
+        {
+            // 1000 iterations, 256 bits = 32 bytes.
+            return DerivePBKDF2Key(secret, new byte[16], 1000, Seed2StrengthInBits);
         }
 
         public void MakeTempKeyPermanent(string deviceId)
@@ -127,8 +153,8 @@
             {
                 // ToList runs the query while the CredentialSet is still open.
                 return credentialSet.Load()
-                    .Where(credential => (!credential.Target.EndsWith(HotspotKey)) && (!credential.Target.EndsWith(TempKey)))
-                    .Select(credential => DerivePBKDF2Key(credential.Password, new byte[16], 1000, Seed2StrengthInBits))
+                    .Where(credential => !IsInternalName(credential.Target))
+                    .Select(credential => DeriveSecretKey(credential.Password))
                     .ToList();
             }
         }
